The mini game's star rating uses fixed cut-offs: 100% earns three stars, at least 50% earns two, at least 1% earns one. The same cut-offs apply to the easy, normal and hard stages, and they can only be changed by editing code. Designers should be able to tune the one-star and two-star percentages in the inspector, both as shared defaults and per stage. Three stars should still mean a full clear, so unlocking and the bonus are unaffected. With nothing configured, every score, record and analytics event must stay exactly as it is today.

Today gamePlayStarCounting turns clickedGrid and totalGrid into a floored percentage and runs it through a four-branch if/else chain. The branches are exactly 100, then 50 or more, then 1 or more, then everything else. Each branch has its own loop over star that picks fillStar or emptyStar per index. Each also calls _mgController.stageRecord with a literal 3, 2, 1 or 0 and logs a Flurry event whose text differs only in that digit. The cut-offs 50 and 1 are literals inside the conditions. The comments "//50% above" and "//1%" are the only documentation for them.

This has two costs. The first is that balancing the game means editing code, and the same numbers apply to every stage. The GameFinish case already tells stages apart: 1 is easy, 2 is normal, 3 is hard. It is natural to want the hard stage to hand out two stars more generously than the easy one, but the scoring ignores the stage entirely except as the index passed to stageRecord and written into the Flurry event. The second cost is that the four branches repeat the same three steps, so changing how stars are drawn or logged means touching four places that must stay in step.

I want the cut-offs to become public fields that Unity shows in the inspector. There will be a shared twoStarPercentage of 50 and a shared oneStarPercentage of 1, which are the current literals. There will also be two optional int arrays indexed by the zero-based stage. An array entry overrides the shared value for its stage. A null array, an empty one, or one too short for the stage falls back to the shared value. MiniGameScene builds this component with AddComponent and assigns only the references it needs, so it never touches these fields. It therefore gets the defaults and keeps today's behaviour with no change on its side.

Three stars stay reserved for a floored 100, exactly as the first branch tests now. I don't want that threshold to be configurable. The second `totalPercentage == 100` block completes the Tapjoy action for the stage, sets _canBonus and calls unlockStage. The header comment also ties a full clear to unlocking and the bonus. Moving three stars away from a full clear would quietly change progression, and that is not what this option is for.

The scoring collapses into one computed starCount. A helper takes the percentage and the stage index and returns 3 for exactly 100. Otherwise it resolves the stage's one-star and two-star thresholds and returns 2, 1 or 0. After that there is one call to a fillStars helper, one stageRecord(_currentStage, starCount) and one Flurry event. The event is built as "Minigame - Game Result - Stage"+_currentStage+" - "+starCount+" star", which produces the same text as the four literals it replaces. Since the analytics events likely feed existing dashboards, keeping that text identical matters.

I also considered keeping the if/else chain and just swapping the literals 50 and 1 for fields. That would meet the tuning need with fewer changes. But per-stage lookup, clamping and the fallback would then sit inline in the middle of the scoring. The four duplicated star loops would remain the awkward part. One count plus one fill routine is simpler, and it makes the mapping from percentage to stars a single small function that is easy to check.

fillStars(filledCount) loops over star and shows fillStar when the index is below the count, emptyStar otherwise. The star array is probably three long, since the old two-star branch names index 2 as the third star. For three stars this gives all filled, for two it gives indices 0 and 1 filled, for one only index 0, and for zero none. That matches each old branch. If star ever held more than three entries, the old two-star branch would have filled every index except 2, while the new code fills only the first two. That is more sensible, and the old comment says outright that two stars leave only the third empty.

Inspector values can be nonsensical, so the helper clamps them. The one-star threshold is clamped to 0 through 99. The two-star threshold is clamped between the one-star value and 99. This keeps the order one ≤ two < 100, so a higher percentage never earns fewer stars. Capping at 99 also keeps every percentage short of 100 below the three-star tier. A one-star threshold of 0 is allowed and means even a run with no cleared grid earns one star. That is a legitimate design choice and not something I should forbid.

A percentage above 100 is possible only if clickedGrid ever exceeds totalGrid. The current code sends it to the 50-or-more branch and awards two stars, because the three-star test is an equality. I keep the equality in the new helper. Since twoStar is at most 99, such a value still lands on two stars, and nothing about that odd case moves. The unlock check becomes `starCount == 3`, which holds exactly when the percentage was 100, the same condition as before.

Worked example with the defaults: 7 of 10 gives 70, which is not 100. oneStar resolves to 1 and twoStar to 50, and 70 ≥ 50, so the count is 2. Stars 0 and 1 fill and star 2 empties, stageRecord gets 2, and the event reads "...Stage0 - 2 star" for stage 1. That is identical to the old `>= 50` branch. 1 of 200 floors to 0, which is below 1, so the count is 0, all stars are empty and the result is recorded as 0, again as today.

Now suppose twoStarPercentageByStage is {50, 50, 35} and the player clears 80 of 200 grids on the hard stage. The floored percentage is 40. The old code gives one star. The new code resolves twoStar to 35 for index 2, so the count is 2 and stageRecord(2, 2) is called. The same 40% on the easy stage still resolves to 50 and earns one star. That difference is the point of the feature.

Besides the scoring itself, some comments must stay true. The file header says the finish pop-up scores zero to three stars. I extend it to say this is done against the one- and two-star thresholds, which can be tuned per stage. The _currentStage doc says it indexes miniGameStage and the Tapjoy IDs, and it now also indexes the per-stage threshold arrays. The floored-percentage examples above the calculation hold only with the default thresholds, so I say so. The comment on index 2 goes away with the loop it described.

No public name changes. displayPopUp, displayBonusFinishPopUp, gamePlayStarCounting and clickedPopUpBtn keep their signatures. MiniGameController still calls displayPopUp with GameFinish and stage 1, and that call reaches the same scoring with the same results under the defaults. The new helpers are private to the class. Only the four threshold fields are public, because they are meant to be set in the inspector.

A test should fix the mapping at its edges. With the defaults, percentages 0, 1, 49, 50, 99 and 100 should give 0, 1, 1, 2, 2 and 3 stars. A per-stage entry should override only its own index, and a stage beyond the array should fall back to the shared value. Out-of-order settings should be clamped: a two-star value below the one-star value behaves as the one-star value, and 100 or more behaves as 99. The test should also check that the stageRecord argument and the Flurry event text match the old literals for each count, and that unlockStage is reached only when the count is three.

@@ -2,7 +2,8 @@
  * Drives the mini game's pop-up dialog through pause, game-finish, bonus-intro, bonus-finish and
  * hidden states. Each displayPopUp call hides the controller's option button, stores the state and
  * activates the one pop-up box whose index matches it. On game finish it scores the run as zero to
- * three stars and records them with MiniGameController; a full clear also unlocks the stage and
+ * three stars against the one- and two-star percentage thresholds, which can be tuned per stage in
+ * the inspector, and records them with MiniGameController; a full clear also unlocks the stage and
  * enables the bonus. _currentStage and currentGiftIcon carry over between states, so the finish
  * pop-up must come before the bonus intro, and the intro before the bonus finish.
  */
@@ -35,6 +36,30 @@
 	
 	public Texture fillStar;
 	
+	/// <summary>
+	/// Lowest floored clear percentage that earns two stars when the stage has no entry of its own
+	/// in twoStarPercentageByStage.
+	/// </summary>
+	public int twoStarPercentage = 50;
+	
+	/// <summary>
+	/// Lowest floored clear percentage that earns one star when the stage has no entry of its own
+	/// in oneStarPercentageByStage; below it the run earns no star.
+	/// </summary>
+	public int oneStarPercentage = 1;
+	
+	/// <summary>
+	/// Optional two-star thresholds indexed by zero-based stage; leave empty to use
+	/// twoStarPercentage for every stage.
+	/// </summary>
+	public int[] twoStarPercentageByStage;
+	
+	/// <summary>
+	/// Optional one-star thresholds indexed by zero-based stage; leave empty to use
+	/// oneStarPercentage for every stage.
+	/// </summary>
+	public int[] oneStarPercentageByStage;
+	
 	public GameObject popUpDialog;
 	
 	/// <summary>
@@ -44,8 +69,8 @@
 	bool _canBonus = false;
 	
 	/// <summary>
-	/// Zero-based; set to stage minus one when a game finishes and used to index miniGameStage and
-	/// the Tapjoy IDs.
+	/// Zero-based; set to stage minus one when a game finishes and used to index miniGameStage, the
+	/// per-stage star thresholds and the Tapjoy IDs.
 	/// </summary>
 	int _currentStage=0;
 	
@@ -204,63 +229,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the first filledCount stars filled and the rest empty.
+	/// </summary>
+	void fillStars(int filledCount){
+		for(int j=0; j<star.Length; j++){
+			if(j < filledCount){
+				star[j].renderer.material.mainTexture = fillStar;
+			} else {
+				star[j].renderer.material.mainTexture = emptyStar;
+			}
+		}
+	}
+	
 	public void gamePlayStarCounting(int totalGrid, int clickedGrid, int stage){
 		_currentStage = stage-1;
 		
 		resultOfGameStage.text = clickedGrid+" / "+totalGrid;
 		
-		// Floored percentage: 7 of 10 gives 70 and two stars, 199 of 200 gives 99 and still two,
-		// and 1 of 200 gives 0 and no star.
+		// Floored percentage: with the default thresholds 7 of 10 gives 70 and two stars, 199 of
+		// 200 gives 99 and still two, and 1 of 200 gives 0 and no star.
 		int totalPercentage = Mathf.FloorToInt(((float)clickedGrid/(float)totalGrid)*100);
 		
-		if(totalPercentage == 100){
-			for(int j=0; j<star.Length; j++){
-				star[j].renderer.material.mainTexture = fillStar;
-			}
-			
-			_mgController.stageRecord(_currentStage, 3);
-			
-			FlurryController.LogEvent("Minigame - Game Result - Stage"+_currentStage+" - 3 star");
-			
-		} else if(totalPercentage >= 50){	//50% above
-			for(int j=0; j<star.Length; j++){
-				// Two stars leave only the third star, index 2, empty.
-				if(j == 2){
-					star[j].renderer.material.mainTexture = emptyStar;
-				} else {
-					star[j].renderer.material.mainTexture = fillStar;
-				}
-			}
-			
-			_mgController.stageRecord(_currentStage, 2);
-			
-			FlurryController.LogEvent("Minigame - Game Result - Stage"+_currentStage+" - 2 star");
-			
-		} else if(totalPercentage >= 1){	//1%
-			for(int j=0; j<star.Length; j++){
-				if(j == 0){
-					star[j].renderer.material.mainTexture = fillStar;
-				} else {
-					star[j].renderer.material.mainTexture = emptyStar;
-				}
-			}
-			
-			_mgController.stageRecord(_currentStage, 1);
-			
-			FlurryController.LogEvent("Minigame - Game Result - Stage"+_currentStage+" - 1 star");
-			
-		} else {	//0%
-			for(int j=0; j<star.Length; j++){
-				star[j].renderer.material.mainTexture = emptyStar;
-			}
-			
-			_mgController.stageRecord(_currentStage, 0);
-			
-			FlurryController.LogEvent("Minigame - Game Result - Stage"+_currentStage+" - 0 star");
-			
-		}
-		
-		if(totalPercentage == 100){
+		int starCount = starCountForPercentage(totalPercentage, _currentStage);
+		
+		fillStars(starCount);
+		
+		_mgController.stageRecord(_currentStage, starCount);
+		
+		FlurryController.LogEvent("Minigame - Game Result - Stage"+_currentStage+" - "+starCount+" star");
+		
+		if(starCount == 3){
 			//both stage and bonus will trigger unlockstage hence long wait so record first
 			FlurryController.LogEvent("Minigame - Bonus Level"+_currentStage);
 			
@@ -283,6 +282,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the stage's own threshold when the per-stage array has an entry for it, otherwise the
+	/// shared default.
+	/// </summary>
+	int thresholdForStage(int[] byStage, int stageIndex, int defaultPercentage){
+		if(byStage != null && stageIndex >= 0 && stageIndex < byStage.Length){
+			return byStage[stageIndex];
+		}
+		return defaultPercentage;
+	}
+	
+	/// <summary>
+	/// Only a floored 100 earns three stars; the one-star threshold is kept within 0 to 99 and the
+	/// two-star threshold between it and 99, so a full clear always outranks the others.
+	/// </summary>
+	int starCountForPercentage(int totalPercentage, int stageIndex){
+		if(totalPercentage == 100){
+			return 3;
+		}
+		
+		int oneStar = Mathf.Clamp(thresholdForStage(oneStarPercentageByStage, stageIndex, oneStarPercentage), 0, 99);
+		int twoStar = Mathf.Clamp(thresholdForStage(twoStarPercentageByStage, stageIndex, twoStarPercentage), oneStar, 99);
+		
+		if(totalPercentage >= twoStar){
+			return 2;
+		} else if(totalPercentage >= oneStar){
+			return 1;
+		}
+		return 0;
+	}
+	
 	public void changeCurrentPopUpStage(MiniGamePopUpState mgpus){
 		_mgpuState = mgpus;
 	}
